Mission selection can only draw one available mission at a time, uniformly, with no memory of what was drawn before. The same mission can come up twice in a row. A screen that wants to offer several missions has to call repeatedly and can get duplicates. Mission picking should be able to skip missions the caller marks as recently used. It should also be able to return several different available missions in one call. The asset must stay unchanged, and existing callers of the no-argument pick must get exactly the draw they get today.

Today GetRandomMissionIndex walks listDataMissions and collects the indices whose Available flag is set. It returns -1 when that list is empty. Otherwise it returns availables[Random.Range(0, availables.Count)]. Every call is independent, so nothing stops the same mission coming up twice in a row. With three available missions, each call has a one-in-three chance of repeating the previous pick. There is also no way to ask for several distinct missions. A caller that wants two would loop and retry on collisions, and that gets awkward when only one mission is available.

The cause is simply that the only selection entry point has no input. The class header says the lookups read the lists and change none of them. I want to keep that property, because this is a shared ScriptableObject asset and runtime state written into it would leak between sessions in the editor. So the pick history has to stay with the caller and be passed in. The asset should not remember the last index itself.

I will add an overload that takes an ICollection<int> of recent indices. It builds the available list as before, then filters out every index the collection contains. If anything survives, it draws from the survivors. If the history covers every available mission, it falls back to the full available list, because offering a repeat is better than offering nothing. It returns -1 only when no mission is available at all, as today. I accept ICollection<int> rather than a List or a HashSet so that callers can pass whichever they already keep.

The no-argument GetRandomMissionIndex becomes a call to the overload with null. Null and an empty collection both mean "nothing is recent". In that case the candidates list is the available list itself, in the same ascending order, and the draw is the same single Random.Range(0, Count) call. Existing callers therefore get the same index for the same random state, and they consume exactly one value from UnityEngine.Random, as they do now. The ILRuntime binding calls GetRandomMissionIndex with no arguments. It probably resolves the method by its parameter list, so a second overload with one parameter should not disturb it, but that still has to be checked. Passing a literal null to the overload is unambiguous, since only one overload takes an argument.

For several missions at once I will add GetRandomMissionIndices(int count). It returns up to count distinct available indices in random order. I use a partial Fisher-Yates shuffle over the freshly collected available list. For each position i below the number to take, it swaps in a random slot from i to the end and then records it. That gives distinct picks with exactly one Random.Range call per pick and no retry loop. The number taken is Mathf.Min(count, availables.Count), so asking for more than exist returns all of them in shuffled order. A zero or negative count returns an empty list. I return an empty list rather than null or -1 entries so callers can iterate without checks.

The shuffle reorders the list it works on, so that list must never be shared. To keep the collecting logic in one place, I move the loop that gathers available indices into a private helper. It builds a new list on every call. Both pickers use it, and the comment about collecting indices rather than missions moves with it, reworded for the plural callers.

I considered a different approach: having the asset keep a private "last picked" field so the plain method would avoid repeats on its own. That would change what existing callers get, which I must not do. It would also make a read-only lookup stateful, against the header's promise. Another option was to let GetRandomMissionIndices accept a recent set too. I am keeping the two features separate for now. A caller can filter or combine them, and each method stays easy to reason about.

Here is an example with five missions where indices 0, 2 and 4 are available and 1 and 3 are not. Today GetRandomMissionIndex draws Random.Range(0, 3) and returns 0, 2 or 4. After the change the plain call does exactly the same. Calling the overload with recent {2} filters down to {0, 4}, draws Random.Range(0, 2), and returns 0 or 4, never 2. Calling it with recent {0, 2, 4} leaves nothing fresh, so it falls back and returns one of 0, 2 or 4. Recent {1, 3} changes nothing, because those were never candidates. If no mission is available, every variant returns -1.

With the same missions, GetRandomMissionIndices(2) takes two. The first step swaps a random slot among 0..2 into position 0, and the second swaps one among 1..2 into position 1. The result is two different indices drawn from 0, 2 and 4, such as [4, 0]. GetRandomMissionIndices(5) returns all three in some order, and GetRandomMissionIndices(0) returns an empty list.

Edge cases: recentIndices may contain indices outside the list or negative values. Contains simply never matches them, so they are harmless. A recent collection holding duplicates behaves like a set. GetAmountNeedMisionItemCollection is untouched and still sums over every mission regardless of availability. The header comment says "both mission methods walk listDataMissions", which stops being true once there are more than two mission methods, so I will reword it. I will also note there that mission history belongs to the caller.

Tests should pin down several things. With a seeded UnityEngine.Random, the plain call returns the same index before and after the change. The overload never returns an index present in recentIndices while a fresh available one exists. It falls back to an available index when all are recent. It returns -1 with none available. GetRandomMissionIndices should be checked for distinctness, for its length being min(count, available), for containing only available indices, and for returning an empty list for zero and negative counts.

The class gains two public methods and one private helper. No field, serialized data or existing signature changes, so saved assets and the data they hold keep loading as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's configuration in one ScriptableObject: shop lists, missions, jobs, boss levels,
  * piggy banks, rewarded-video offers and tuning numbers. Its lookups only read these lists and
- * change none of them. GetLevelBossData and GetRandomMissionIndex scan their lists linearly, and
- * both mission methods walk listDataMissions.
+ * change none of them. GetLevelBossData and the mission lookups scan their lists linearly, and
+ * every mission method walks listDataMissions. Random mission picks can skip indices the caller
+ * marks as recent, or draw several distinct missions at once; the caller keeps that history,
+ * so the asset itself stays unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,23 +77,64 @@
     /// </summary>
     public int GetRandomMissionIndex()
     {
-        // Collects indices rather than missions, so the caller gets a position in
-        // listDataMissions.
-        List<int> availables = new List<int>();
-        for (int i = 0; i < listDataMissions.Count; i++)
-        {
-            if (listDataMissions[i].Available)
-            {
-                availables.Add(i);
-            }
-        }
+        // Same draw as before: with nothing marked recent every available mission is a candidate.
+        return GetRandomMissionIndex(null);
+    }
+
+    /// <summary>
+    /// A random index of an available mission that is not among recentIndices, or -1 when none is
+    /// available. When every available mission is recent, any available one may be picked.
+    /// </summary>
+    public int GetRandomMissionIndex(ICollection<int> recentIndices)
+    {
+        List<int> availables = CollectAvailableMissionIndices();
         if (availables.Count == 0)
         {
             return -1;
         }
+        List<int> candidates = availables;
+        if (recentIndices != null && recentIndices.Count > 0)
+        {
+            List<int> fresh = new List<int>();
+            for (int i = 0; i < availables.Count; i++)
+            {
+                if (!recentIndices.Contains(availables[i]))
+                {
+                    fresh.Add(availables[i]);
+                }
+            }
+            // Repeating a mission is better than offering none, so an exhausted history falls
+            // back to the full list of available missions.
+            if (fresh.Count > 0)
+            {
+                candidates = fresh;
+            }
+        }
         // UnityEngine.Random.Range with ints excludes the maximum, so the pick is always a valid
-        // slot: with three available missions it draws 0, 1 or 2.
-        return availables[Random.Range(0, availables.Count)];
+        // slot: with three candidates it draws 0, 1 or 2.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Up to count distinct indices of available missions in random order. The list is shorter
+    /// than count when fewer missions are available, and empty when count is zero or less.
+    /// </summary>
+    public List<int> GetRandomMissionIndices(int count)
+    {
+        List<int> availables = CollectAvailableMissionIndices();
+        int take = Mathf.Min(count, availables.Count);
+        List<int> picks = new List<int>();
+        for (int i = 0; i < take; i++)
+        {
+            // Partial Fisher-Yates shuffle: swap a random slot from the untouched tail into
+            // position i, so no index can be drawn twice.
+            int j = Random.Range(i, availables.Count);
+            int swap = availables[i];
+            availables[i] = availables[j];
+            availables[j] = swap;
+            picks.Add(availables[i]);
+        }
+        return picks;
     }
 
     /// <summary>
@@ -112,4 +155,19 @@
         }
         return amount;
     }
+
+    // Collects indices rather than missions, so callers get positions in listDataMissions. The
+    // list is new on every call, so the pickers may reorder it freely.
+    private List<int> CollectAvailableMissionIndices()
+    {
+        List<int> availables = new List<int>();
+        for (int i = 0; i < listDataMissions.Count; i++)
+        {
+            if (listDataMissions[i].Available)
+            {
+                availables.Add(i);
+            }
+        }
+        return availables;
+    }
 }
